A broadcast waits without limit for each client in turn, so one stalled connection holds up every other client and any new registration. Let whoever creates the hub cap the time spent per client, giving up on slow ones and continuing. Without a configured limit, waiting stays unlimited.

Both broadcast loops await each SendAsync in turn and pass CancellationToken.None, so nothing in the hub can end a send that never finishes. The catch around it helps only when a socket throws, and a client that has stopped reading may simply leave the task pending. The semaphore is held across each awaited send, as its comment says, so the stall reaches further than the remaining sockets: Register waits too. The controller calls Register and Remove on the hub for its adapters, so a single stuck peer can probably block clients that are just connecting or leaving.

I want a per-send limit, exposed as an init-only SendTimeout on the hub. A limit for the whole broadcast would punish healthy clients that come after a slow one, and sending to all sockets at once would change the ordering and still leave the lock held by the slowest. The default is Timeout.InfiniteTimeSpan, so a hub built with the parameterless constructor waits as it does now. Each send gets its own CancellationTokenSource, which means time used by one client is not taken from the next.

Take three sockets where the second never completes its send. Today the first receives the text, the loop stays on the second, and the third gets nothing. With SendTimeout at five seconds, the second send is cancelled after about five seconds, the resulting exception lands in the existing catch, and the third socket is served. With the default, the token never fires and the loop still waits on the second.

The source is created outside the inner try on purpose: a value it rejects, such as minus five seconds, should surface to the caller and not be swallowed as if a socket had failed. Cancelling a framework WebSocket send aborts that connection, so a timed-out client has to reconnect; that belongs in the property's comment. It still has to be checked that the socket adapter forwards the token. Tests should use a fake socket that completes only on cancellation, and pin down for both broadcast methods that later sockets receive the bytes and that a following Register returns.

@@ -16,10 +16,16 @@
 	{
         /// <summary>
         /// Count 1 makes this a mutual-exclusion lock. It is held across each awaited send, so a
-        /// Register call waits until a running broadcast has reached every socket.
+        /// Register call waits until a running broadcast has reached or given up on every socket.
         /// </summary>
         private readonly SemaphoreSlim Semaphore = new SemaphoreSlim(1);
         public JsonSerializerOptions JsonSerializerOptions { get; }
+        /// <summary>
+        /// Longest time a broadcast waits for the send to a single socket. A send that takes longer
+        /// is cancelled, which aborts that connection, and the broadcast goes on with the next
+        /// socket. The default is to wait without limit.
+        /// </summary>
+        public TimeSpan SendTimeout { get; init; } = Timeout.InfiniteTimeSpan;
         /// <summary>
         /// Replaced by a filtered copy on every broadcast. Reads and writes therefore happen only
         /// while the semaphore is held.
@@ -88,12 +94,15 @@
                 Sockets = openSockets;
                 
                 // The same byte segment is reused for every socket. An exception from one socket
-                // is ignored so that the loop continues with the rest.
+                // is ignored so that the loop continues with the rest. This covers timed-out sends.
                 foreach (var socket in openSockets)
                 {
+                    // Created outside the try so that an invalid SendTimeout is not swallowed.
+                    using var timeoutSource = new CancellationTokenSource(SendTimeout);
+
                     try
                     {
-                        await socket.SendAsync(arraySegment, WebSocketMessageType.Text, endOfMessage: true, CancellationToken.None);
+                        await socket.SendAsync(arraySegment, WebSocketMessageType.Text, endOfMessage: true, timeoutSource.Token);
                     }
                     catch(Exception)
                     {
@@ -125,9 +134,11 @@
                 
                 foreach (var socket in openSockets)
                 {
+                    using var timeoutSource = new CancellationTokenSource(SendTimeout);
+
                     try
                     {
-                        await socket.SendAsync(arraySegment, WebSocketMessageType.Text, endOfMessage: true, CancellationToken.None);
+                        await socket.SendAsync(arraySegment, WebSocketMessageType.Text, endOfMessage: true, timeoutSource.Token);
                     }
                     catch(Exception)
                     {
